Once the five-icon reward guide starts, the player has to sit through the pop-out, the pulsing, the rotator turn and the flight, every time it is shown. There is no way to end it early. Please let a UI button skip it through a public Skip method without parameters. A skip should hide the guide at once and leave the player with exactly the rewards of a full play, none lost and none added twice. A tap in the first half second should be ignored, with that period adjustable in the inspector. A guide nobody skips must behave as today.

The guide is one DOTween sequence that Show builds afresh. The icons pop out one after another and pulse, the rotator turns once, and then all the icons fly to their targets. That is pleasant the first time and a wait every time after. The only public entry I know of is Show, which the guide manager calls without arguments, so neither a button nor other code has a clean way to say that the player has seen enough.

The obvious shortcut, switching the object off from outside, is not safe, and that is why the skip belongs in this class. Rewards are tied to the animation: each icon's DOMove carries an OnComplete that calls AddRewardForIcon with its index. Whoever ends the guide early therefore has to settle the rewards as well, and only this class knows which icons have one and whether it has been added.

The skip itself is short. It kills the running sequence without completing it, adds whatever rewards are still owed, and deactivates the object. Killing first matters: once the sequence is dead, no arrival callback can fire afterwards and add a reward a second time. Kill with false is also what the replay path already does with a sequence left over from an earlier Show, so the skip follows a habit the class has.

I considered completing the sequence with its callbacks instead of killing it. That would be fewer lines, but the reward calls hang on tweens nested inside the sequence, and the payout would then depend on how the library fires nested callbacks when it jumps to the end. For something that credits a player I prefer a plain loop over the icons, where the outcome can be read from the code. Raising the time scale of the sequence would keep the callbacks natural, but the player would still be waiting, only less.

The delicate moment is the end of the flight. The move lasts 0.5 seconds, while the shrink starts 0.3 seconds into the flight and also lasts 0.5, so the sequence is still alive for about 0.3 seconds after the icons arrive. A skip in that window finds an active sequence whose rewards are already added. A skip that always added all of them would pay double there, so the class has to remember what it has paid.

I keep that memory as a set of icon indices rather than a single flag. A flag would probably do while all icons land together, but it would silently go wrong if someone staggered the flights later. With the set, both the arrival callback and the skip go through one small method, which adds the reward only when the index is new. The set is cleared when a play is rebuilt, next to the place where the old sequence is killed, so a second Show pays again just as it does now.

Take a skip 1.5 seconds into a play, while icons are still popping out or pulsing. Today there is nothing to call, and the rewards come only when the icons land. With the new method the sequence is killed, the set is empty, and indices 0 to 4 are passed in order: gold, then the three soul resources, then the fifth icon, which adds nothing. The object is hidden in the same call. Now take a skip 0.1 seconds after the icons have landed: the set already holds 0 to 4, the loop adds nothing, and the object simply hides slightly sooner.

There is also the opposite mistake, a skip that comes too early. A quick double tap on whatever opens the guide could land on a skip button that has just appeared, and the guide would vanish before the player sees any of it. So the skip is ignored while the elapsed time of the sequence is below a serialized value that defaults to 0.5 seconds. At 0.2 seconds nothing happens and the guide plays on; at exactly 0.5 it is accepted, because the comparison is strict. Setting the value to 0 turns the waiting period off.

When no sequence is active, because the guide has never been shown or has ended, the skip returns without touching rewards or the object. After a skip the icons may be left halfway through a tween, but that does no harm: the object is hidden, and the next play puts every icon back to its starting position before it animates. Show keeps its signature and its behaviour, so the manager's call needs no attention. The header comment, which describes how the guide ends, should mention the second ending too.

Tests should pin the totals rather than the visuals. A full play adds each reward once; a skip in the middle adds each once and hides the object; a skip after arrival but before the end adds nothing more; a skip inside the first half second changes nothing; and a second skip in a row does nothing. I would also check Show after a skip, because a set that was not cleared would show up there as a guide that plays and pays nothing. The button still has to be hooked up in the scene, which is a separate step.

@@ -2,7 +2,8 @@
  * Plays a five-icon reward guide. Show activates the object and rebuilds a single DOTween
  * sequence. In it, the icons pop out one after another onto the points of a star and pulse, then
  * wait while the rotator turns once, then all fly together to their targets. Each icon's arrival
- * grants that icon's reward, and the object hides when the whole sequence ends.
+ * grants that icon's reward, and the object hides when the whole sequence ends. Skip ends a running
+ * guide early, with the same rewards in total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,45 @@
 
     [SerializeField] private Transform rotator;
 
+    // Seconds at the start of a play during which Skip is ignored, so that a double tap on
+    // whatever opened the guide does not close it unseen. 0 allows a skip at any time.
+    [SerializeField] private float skipLockTime = 0.5f;
+
     private Sequence mainSequence;
+
+    // Indices of the icons whose reward has been added in the current play.
+    private readonly HashSet<int> rewardedIcons = new HashSet<int>();
 
     public void Show()
     {
         gameObject.SetActive(true);
         PlayGuideAnimation();
     }
+
+    /// <summary>
+    /// Ends a running guide at once: adds every reward that has not been added yet and hides the
+    /// object. Does nothing when no guide is running or during the first skipLockTime seconds.
+    /// It takes no arguments, so a UI button can call it directly.
+    /// </summary>
+    public void Skip()
+    {
+        if (mainSequence == null || !mainSequence.IsActive())
+        {
+            return;
+        }
+        if (mainSequence.Elapsed() < skipLockTime)
+        {
+            return;
+        }
+        // Killed before the rewards are added, so no arrival callback can follow and add one again.
+        mainSequence.Kill(false);
+        for (int i = 0; i < icons.Count; i++)
+        {
+            GrantRewardOnce(i);
+        }
+        gameObject.SetActive(false);
+    }
+
     private void PlayGuideAnimation()
     {
         if (icons == null || icons.Count < 5 || targets == null || targets.Count < 5)
@@ -36,6 +69,8 @@
         {
             mainSequence.Kill(false);
         }
+        // Every play pays its rewards anew.
+        rewardedIcons.Clear();
         // Icons restart at the centre with zero scale, so each replay begins from the same state.
         for (int i = 0; i < icons.Count; i++)
         {
@@ -107,7 +142,7 @@
 
             mainSequence.Join(icon.DOMove(targetZone.position, 0.5f)
                 .SetEase(Ease.InCubic)
-                .OnComplete(() => AddRewardForIcon(index)));  
+                .OnComplete(() => GrantRewardOnce(index)));
 
             // This shrink starts 0.3 seconds into the flight and lasts 0.5 seconds, so it ends
             // after the icon arrives.
@@ -122,6 +157,18 @@
     }
 
     /// <summary>
+    /// Adds the reward of icon i unless the current play has added it already. Both the icon's
+    /// arrival and Skip come through here, so a skip after the arrival does not pay twice.
+    /// </summary>
+    private void GrantRewardOnce(int i)
+    {
+        if (rewardedIcons.Add(i))
+        {
+            AddRewardForIcon(i);
+        }
+    }
+
+    /// <summary>
     /// Indices 0 to 3 add gold or one of three soul resources, each with the flag set to true.
     /// Index 4, the fifth icon, adds nothing.
     /// </summary>
